The Set Text dialog node can only write a text that was typed into it. A dialog that wants to carry one text variable's content into another, such as a name the player entered earlier, has no way to do so. Let the node optionally take its text from another text variable, as that variable stands when the node runs, in every mode. While that variable holds no text, the typed value should serve as the fallback. The info line should show where the text comes from, and copying a node should keep the choice. Nodes that name no source must behave and read as they do now.

The node has three inputs: the variable to modify, a Mode, and Value, which is a plain string. Both OnStart and TriggerInstant pass that string straight to VariableUtils.SetText as the second argument, so whatever was typed at authoring time is all the node can ever write. Variable.textValue is read, but only as the text being modified. Nothing lets one variable's content flow into another, and that is an ordinary need in a dialog: a name chosen early on has to turn up inside a later line.

The smallest thing that covers this is a second, optional TextVariable reference, which I call ValueFrom. I considered placeholders inside Value, but they would need a syntax and a lookup by name, and any existing Value that happens to contain the chosen marker would change meaning. A reference matches how the node already points at its target. It also leaves Value alone, so the existing object initializers that set Variable, Mode and Value keep compiling and keep their effect, because ValueFrom is simply unset there.

What Value should mean once a source is chosen needs a decision. Ignoring it would leave a dead field in the node. Using it as the fallback is more helpful: if the source holds null or an empty string, the node uses Value instead. An author who wants an empty source to count as empty leaves Value empty, and SetText then receives an empty text, just as it does today for a node with an empty Value. How each mode treats an empty text is decided in VariableUtils, so that still has to be checked for Replace, but it is the same question the node already poses.

OnStart and TriggerInstant contain the same guarded SetText call. Adding the choice of text to both would double the logic and invite them to drift, so the write goes into one private method, ApplyText, and the choice into another, ResolveValue. OnStart still sets isFinished whether or not a Variable is assigned. I keep ApplyText separate rather than having OnStart call TriggerInstant, because TriggerInstant is virtual and a subclass that overrides it would otherwise change what a normal start does. The remark about modes building on the current text moves along with the call it describes.

Take a target holding "Dear ", Mode Add, Value "friend", and a second variable holding "Ada". Under the present lines the second argument is always "friend", and the result is probably "Dear friend", since Add appears to append. With ValueFrom pointing at the second variable, the second argument becomes "Ada" and the result is probably "Dear Ada". If the second variable is empty, ResolveValue falls through to "friend" and the outcome is the present one. With ValueFrom unset, it returns Value without looking any further.

The source is read on each run, not stored when the node is set up. That matters because an earlier node may well have just written it. It holds for the scrubbing path too, since OnNodeScrubbedPast ends in a call to TriggerInstant, which goes through the same method. Pointing ValueFrom at the target itself is harmless: both texts are read before anything is assigned, so Add would probably double the text once per run and nothing loops.

The info line needs its own treatment. Today it prints the variable's name and Value, for instance "who to Ada". If a source were simply printed in the place of Value, a variable called heroName would look like the literal text heroName. So a sourced node reads "who to text of heroName", and with a fallback typed in, "who to text of heroName, or Ada". I show the source's name rather than its current content, because the content in the editor need not be what the node finds when it runs. The "Unset" answer and the format for a plain Value stay as they are, and Mode is still left out, as the comment above says.

OnCopyValues assigns each field by hand, so a new field it does not mention would silently vanish from a copied node, and the copy would quietly write its fallback. ValueFrom therefore has to be added there. Saved dialogs made before the field exists should load with it unset, which is the old behaviour. Whether the node's inspector picks up a new public field by itself or draws its fields one by one is something I still have to check.

Tests should pin down that a filled source wins over Value for Add and for the default mode, that an empty source gives way to Value, and that a text written to the source between two TriggerInstant calls is seen by the second. One more should start the node normally to cover OnStart, one should copy a sourced node and compare the reference, and one should compare the info line with no source, with a source alone, and with a source plus fallback.

@@ -21,9 +21,16 @@
         public VariableUtils.SetTextMode Mode;
 
         /// <summary>
-        /// The Text value to set.
+        /// The Text value to set. With a ValueFrom variable it is only the fallback, used while
+        /// that variable holds no text.
         /// </summary>
         public string Value;
+
+        /// <summary>
+        /// Optional: the Text Variable whose text is used instead of Value. It is read each time
+        /// the node runs, and may be the same variable as the one being modified.
+        /// </summary>
+        public TextVariable ValueFrom;
 
         public override string displayTitle
         {
@@ -40,29 +47,31 @@
                 // The info line leaves out Mode, so Set and any other text mode look the same in
                 // the editor.
                 if (!Variable) return "Unset";
-                else
-                    return string.Format("{0} to {1}", Variable.name,
-                        Value);
+
+                // A source is shown by its name, not by the text it holds now, and is worded so
+                // that it cannot be taken for a typed Value.
+                if (ValueFrom)
+                {
+                    if (string.IsNullOrEmpty(Value))
+                        return string.Format("{0} to text of {1}", Variable.name, ValueFrom.name);
+
+                    return string.Format("{0} to text of {1}, or {2}", Variable.name,
+                        ValueFrom.name, Value);
+                }
+
+                return string.Format("{0} to {1}", Variable.name, Value);
             }
         }
 
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            if (Variable)
-            {
-                // The new text comes from the current text, so modes that build on it repeat their
-                // effect on every run. The last argument is always null here.
-                Variable.textValue = VariableUtils.SetText(Variable.textValue, Value, Mode, null);
-            }
+            ApplyText();
             isFinished = true;
         }
 
         public override void TriggerInstant()
         {
-            if (Variable)
-            {
-                Variable.textValue = VariableUtils.SetText(Variable.textValue, Value, Mode, null);
-            }
+            ApplyText();
         }
 
         protected override void OnNodeScrubbedPast(ISequenceNode owner, ISequenceController controller)
@@ -74,6 +83,30 @@
                 TriggerInstant();
         }
 
+        private void ApplyText()
+        {
+            if (Variable)
+            {
+                // The new text comes from the current text, so modes that build on it repeat their
+                // effect on every run. The last argument is always null here.
+                Variable.textValue = VariableUtils.SetText(Variable.textValue, ResolveValue(),
+                    Mode, null);
+            }
+        }
+
+        /// <summary>
+        /// The text this run works with: that of ValueFrom if it holds any, otherwise Value.
+        /// </summary>
+        private string ResolveValue()
+        {
+            if (ValueFrom)
+            {
+                string sourceText = ValueFrom.textValue;
+                if (!string.IsNullOrEmpty(sourceText)) return sourceText;
+            }
+            return Value;
+        }
+
         protected override void OnCopyValues(NodeSequence copyFrom)
         {
             if (copyFrom is SetTextVariable)
@@ -81,6 +114,7 @@
                 SetTextVariable src = copyFrom as SetTextVariable;
                 Variable = src.Variable;
                 Value = src.Value;
+                ValueFrom = src.ValueFrom;
                 Mode = src.Mode;
             }
         }
